The Module1 native helper tests each check one or two typical inputs and leave the boundaries alone. Nothing checks empty input to the text conversions, the full range of UTF-8 lead bytes, or that a cleared date is zero and that each setter touches only its own field. A zero-byte file write, HTML parsed from the very start or the very end, and most orderings of header names (case, equal and empty names, and both directions of a pair) are also untested, as is whether a session copies its ip and given id. These cases should be covered so that regressions at the edges are caught.

The test class calls Module1's native helpers through pointers. It builds string headers with Text and reads them back with Read, which decodes the length at offset 12 and returns "" without touching the data pointer when that length is 0. Every test follows a happy path. The conversion test turns non-empty UTF-8 and Shift-JIS into strings. The date test sets one full timestamp and changes one day. The file test writes five bytes. The HTML test appends from position 3. The header-order test runs six hand-picked pairs through a lambda. The session test checks the agent copy but not the ip copy or the given id copy. The bugs I most expect in helpers like these sit exactly where these tests never go: an empty string, the last byte of a range, the opposite order of a pair, a count of zero.

For the text conversions, the useful edge is an empty source written into a string that already held text. The existing Shift-JIS check already shows the concern. It writes a 7-byte result over a 31-byte one and reads index 7 to make sure the terminator landed. The empty case is the extreme form of that. The length at offset 12 must become 0, and index 0 of the data block must hold the terminator. I check both SetCoreStringFromUtf8 and SetCoreStringFromSjis that way, starting each from Text("not empty"). I also run AssignUtf8ToUtf16 on a lone 0 byte. Reading it through new string over GetUtf16Buffer gives "" whether the buffer holds just a terminator or is null, so that assertion does not assume more about the UTF-16 type than the existing test does. Under the current file none of this runs. Under the new test, a converter that only copies bytes and forgets to reset the length would leave 9 at offset 12 and fail.

GetUtf8SequenceLength is tested today at five offsets of one encoded string: 1 at offset 0, 2 at offset 1, 3 at offset 3, 4 at offset 6, and 1 for the continuation byte at offset 2. Those are interior values of each class. The lead-byte classes have edges at 0x7F, 0xC2 and 0xDF, 0xE0 and 0xEF, and 0xF0 and 0xF4, and continuation bytes run from 0x80 to 0xBF. A table with one entry wrong, or a mask like 0xE0 written where 0xF0 belongs, would pass today. I state these as an xUnit Theory where each row is a complete valid sequence and the expected length. The helper can then read following bytes without running past the array. The stray-byte rows 0x80 and 0xBF both expect 1, matching the existing continuation-byte check. I leave the existing offset checks in place.

For the date, the comment in the test gives the layout. The low 16 bits hold milliseconds, and the next bytes up hold second, minute, hour and day. The byte above the day holds the month, 0x03 in 0x7C03050D2D1E03E7UL. Setting day 28 is already shown to change only 0x05 to 0x1C. I extend the same idea to the other fields at their limits, each step starting from the value the previous one leaves. Hour 0 turns 0x7C031C0D2D1E03E7 into 0x7C031C002D1E03E7. Minute 59 gives 0x7C031C003B1E03E7. Second 59 gives 0x7C031C003B3B03E7. Milliseconds 0 gives 0x7C031C003B3B0000, and GetMilliseconds then reads 0. Month 12 gives 0x7C0C1C003B3B0000. I do not touch the year. The top bits 0x7C0 do not map onto 2024 in any way I can read from the test, and guessing its encoding would be asserting something I don't know.

ClearDateTime is the test's only way to start from a known state, yet nothing checks what it leaves. I assert that the raw value is 0 right after the first clear. After all the setters I clear again and assert 0 once more, which shows that clearing a used value resets every field and not only the ones in an initial zeroed struct.

For files, the existing test writes from position 2 with count 5 and reads back five bytes. A count of zero is the case a length-driven write most easily gets wrong, for example by treating 0 as "to the end". The new test writes "..block" at position 2 with count 0 and reopens the file for reading. It expects ReadFileBlock to return 0 and Read to still give "0123456789", which follows from the existing comment that the length stays 10 when fewer bytes come back. It also checks FileInfo.Length is 0 and uses its own temp file name so the two tests do not collide.

ParseHtml returns the html length and appends from the given position. Today only position 3 is tested. Two positions pin the boundaries. At 12, the full length of "<p>hello</p>", nothing should be appended, so the text stays "<div>" and the result is still 12. At 0, all twelve bytes should be appended, giving "<div><p>hello</p>". I run both on one generator in that order, so the second check also shows that the empty append left nothing behind.

The header-name ordering is where a data table fits best. The existing lambda covers six pairs. Missing are the case-sensitive order ("Z" is 0x5A, below "a" at 0x61), both directions of a differing pair ("Accept-Encoding" against "Accept-Language", where 'E' is 0x45 and 'L' is 0x4C), equal empty strings, a non-empty string against an empty one, and a shared multibyte prefix ("é" before "été"). I move the comparison into a static Less helper that does the same call as the lambda. A Theory then takes left, right and the expected answer.

Each row whose answer is true also checks the reverse direction. When left is less, right must not be less than left. A comparator that returns true for both directions breaks the header map in a way the single-direction Fact cannot catch. For ("", "") the common length is 0, strncmp is skipped as the existing comment says, and 0 is not less than 0, so the answer is false both ways.

The session test checks that the agent's data pointer differs from the argument's, but the ip and the given id could still be shared. I add the same pointer-inequality check for the ip of the session made by ip, and check that this session also gets a 32-digit hexadecimal id. To compare the given id's pointer I hold Text("given-id") in a local instead of passing it inline. The call and its arguments stay the same. I also assert that CreateSession's ip at offset 24 reads "::1" and its agent at offset 40 reads "curl/8", the offsets the existing checks already use.

I considered rewriting the existing Facts into Theories outright. That would move assertions around and risk losing one in transit. Adding the tables beside the Facts keeps every current check as it is, which matters because checks may only be added or sharpened here. For the same reason the existing header lambda stays, and Less simply repeats its call.

The Text headers are never freed in this class, and the new tests follow that pattern. Each allocation is 16 bytes plus a small block, which is harmless in a test process. Changing memory handling is not the point of this work.

The new cases need nothing beyond what the file already has. Theory and InlineData come from the Xunit namespace already imported. FileInfo is in System.IO, also imported. Byte array arguments are valid attribute data because every value is a byte constant. All native calls keep the exact argument shapes the existing tests use.

@@ -90,11 +90,59 @@
 		}
 	}
 
+	[Theory]
+	// The first and last lead byte of each class, and the first and last continuation byte on their
+	// own. Each row is a whole valid sequence, so the helper never reads past the array.
+	[InlineData(new byte[] { 0x41 }, 1)]
+	[InlineData(new byte[] { 0x7F }, 1)]
+	[InlineData(new byte[] { 0xC2, 0x80 }, 2)]
+	[InlineData(new byte[] { 0xDF, 0xBF }, 2)]
+	[InlineData(new byte[] { 0xE0, 0xA0, 0x80 }, 3)]
+	[InlineData(new byte[] { 0xEF, 0xBF, 0xBF }, 3)]
+	[InlineData(new byte[] { 0xF0, 0x90, 0x80, 0x80 }, 4)]
+	[InlineData(new byte[] { 0xF4, 0x8F, 0xBF, 0xBF }, 4)]
+	[InlineData(new byte[] { 0x80 }, 1)]
+	[InlineData(new byte[] { 0xBF }, 1)]
+	public void Utf8SequenceLengthFollowsTheLeadByte(byte[] sequence, int expected)
+	{
+		fixed (byte* text = sequence)
+		{
+			Assert.Equal(expected, Module1.GetUtf8SequenceLength((sbyte*)text));
+		}
+	}
+
+	[Fact]
+	public void EmptyTextConvertsToEmptyText()
+	{
+		LogServer.UTF16LE unicode;
+		*(char**)&unicode = null;
+		fixed (byte* empty = new byte[] { 0 })
+		{
+			Module1.AssignUtf8ToUtf16(&unicode, (sbyte*)empty);
+			// new string over the buffer stops at the first 0, so an empty result reads as "".
+			Assert.Equal("", new string(Module1.GetUtf16Buffer(&unicode)));
+
+			// Both conversions start from a string that held text, so the empty result must set the
+			// length to 0 and put the terminator at index 0 of the block.
+			LogServer.CoreString* fromUtf8 = Text("not empty");
+			Module1.SetCoreStringFromUtf8(fromUtf8, (sbyte*)empty);
+			Assert.Equal(0, *(int*)((byte*)fromUtf8 + 12));
+			Assert.Equal(0, (*(sbyte**)fromUtf8)[0]);
+
+			LogServer.CoreString* fromSjis = Text("not empty");
+			Module1.SetCoreStringFromSjis(fromSjis, (sbyte*)empty);
+			Assert.Equal(0, *(int*)((byte*)fromSjis + 12));
+			Assert.Equal(0, (*(sbyte**)fromSjis)[0]);
+		}
+	}
+
 	[Fact]
 	public void DateTimePacksIntoOneValue()
 	{
 		LogServer.DateTime dateTime;
 		LogServer.DateTime* c = Module1.ClearDateTime(&dateTime);
+		// A cleared value holds no field, so all 64 bits are 0.
+		Assert.Equal(0UL, Module1.GetRawDateTime(c));
 		Module1.SetYear(c, 2024u);
 		Module1.SetMonth(c, 3u);
 		Module1.SetDay(c, 5u);
@@ -109,6 +157,23 @@
 		Module1.SetDay(c, 28u);
 		// Setting day 28 changes only the day byte, from 0x05 to 0x1C.
 		Assert.Equal(0x7C031C0D2D1E03E7UL, Module1.GetRawDateTime(c));
+		// Each field at the end of its range changes only its own bytes: hour 0 clears 0x0D,
+		// minute and second 59 become 0x3B, milliseconds 0 clears the low 16 bits and month 12
+		// becomes 0x0C.
+		Module1.SetHour(c, 0u);
+		Assert.Equal(0x7C031C002D1E03E7UL, Module1.GetRawDateTime(c));
+		Module1.SetMinute(c, 59u);
+		Assert.Equal(0x7C031C003B1E03E7UL, Module1.GetRawDateTime(c));
+		Module1.SetSecond(c, 59u);
+		Assert.Equal(0x7C031C003B3B03E7UL, Module1.GetRawDateTime(c));
+		Module1.SetMilliseconds(c, 0u);
+		Assert.Equal(0x7C031C003B3B0000UL, Module1.GetRawDateTime(c));
+		Assert.Equal(0u, Module1.GetMilliseconds(c));
+		Module1.SetMonth(c, 12u);
+		Assert.Equal(0x7C0C1C003B3B0000UL, Module1.GetRawDateTime(c));
+		// Clearing a value that holds every field sets it back to 0.
+		Module1.ClearDateTime(c);
+		Assert.Equal(0UL, Module1.GetRawDateTime(c));
 	}
 
 	/// <summary>
@@ -182,6 +247,29 @@
 	}
 
 	[Fact]
+	public void FileBlockOfNoBytesLeavesTheFileEmpty()
+	{
+		string path = Path.Combine(Path.GetTempPath(), "module1-empty.bin");
+		LogServer.Buffer* data = (LogServer.Buffer*)Text("..block");
+		LogServer.File file;
+		fixed (char* name = path)
+		{
+			*(void**)&file = Module1.CreateFileW(name, 0x40000000u, 0u, null, 2u, 0u, null);
+			// A count of 0 writes nothing, whatever the position.
+			Module1.WriteFileBlock(&file, data, 2L, 0L);
+			Module1.CloseHandle(*(void**)&file);
+			*(void**)&file = Module1.CreateFileW(name, 0x80000000u, 0u, null, 3u, 0u, null);
+		}
+		LogServer.Buffer* read = (LogServer.Buffer*)Text("0123456789");
+		// The file is empty, so no bytes come back and the buffer keeps its digits.
+		Assert.Equal(0L, Module1.ReadFileBlock(&file, read, 10L));
+		Module1.CloseHandle(*(void**)&file);
+		Assert.Equal("0123456789", Read(read));
+		Assert.Equal(0L, new FileInfo(path).Length);
+		File.Delete(path);
+	}
+
+	[Fact]
 	public void HtmlTextIsAppendedFromThePosition()
 	{
 		LogServer.HtmlGenerator* generator = (LogServer.HtmlGenerator*)Text("<div>");
@@ -190,6 +278,19 @@
 		// and the returned position is the html length, 12.
 		Assert.Equal(12, Module1.ParseHtml(generator, html, 3));
 		Assert.Equal("<div>hello</p>", Read(Module1.GetHtmlText(generator)));
+	}
+
+	[Fact]
+	public void HtmlFromTheEndOrTheStartAppendsNothingOrAll()
+	{
+		LogServer.HtmlGenerator* generator = (LogServer.HtmlGenerator*)Text("<div>");
+		LogServer.CoreString* html = Text("<p>hello</p>");
+		// From position 12, the end of the html, nothing is appended and 12 is still returned.
+		Assert.Equal(12, Module1.ParseHtml(generator, html, 12));
+		Assert.Equal("<div>", Read(Module1.GetHtmlText(generator)));
+		// From position 0 all 12 bytes are appended after the text left by the empty append.
+		Assert.Equal(12, Module1.ParseHtml(generator, html, 0));
+		Assert.Equal("<div><p>hello</p>", Read(Module1.GetHtmlText(generator)));
 	}
 
 	[Fact]
@@ -211,6 +312,35 @@
 		Assert.True(less("", "a"));
 	}
 
+	private static bool Less(string left, string right)
+	{
+		return Module1.CompareStrings(null, (LogServer.String*)Text(left), (LogServer.String*)Text(right));
+	}
+
+	[Theory]
+	// Empty sides, a shared prefix, a differing last byte, case (0x5A before 0x61), a shared
+	// multibyte prefix and both directions of each differing pair.
+	[InlineData("", "", false)]
+	[InlineData("a", "", false)]
+	[InlineData("a", "ab", true)]
+	[InlineData("abc", "abd", true)]
+	[InlineData("abd", "abc", false)]
+	[InlineData("Accept-Encoding", "Accept-Language", true)]
+	[InlineData("Accept-Language", "Accept-Encoding", false)]
+	[InlineData("Z", "a", true)]
+	[InlineData("a", "Z", false)]
+	[InlineData("\u00e9", "Zoo", false)]
+	[InlineData("\u00e9", "\u00e9t\u00e9", true)]
+	public void HeaderMapOrderIsStrict(string left, string right, bool expected)
+	{
+		Assert.Equal(expected, Less(left, right));
+		// A strict order never puts both sides before each other.
+		if (expected)
+		{
+			Assert.False(Less(right, left));
+		}
+	}
+
 	[Fact]
 	public void NodeAndEntryAllocationGivesNullForZero()
 	{
@@ -277,9 +407,17 @@
 		byte* byIp = (byte*)Module1.CreateSessionByIp(8, ip);
 		Assert.Equal("::1", Read(byIp + 24));
 		Assert.Equal("", Read(byIp + 40));
-
-		byte* session = (byte*)Module1.CreateSession(Text("given-id"), ip, agent);
+		// The ip is copied as the agent is, and a session made by ip also gets a fresh id.
+		Assert.True(*(sbyte**)(byIp + 24) != *(sbyte**)ip);
+		Assert.Matches("^[0-9a-f]{32}$", Read(byIp));
+
+		LogServer.CoreString* id = Text("given-id");
+		byte* session = (byte*)Module1.CreateSession(id, ip, agent);
 		Assert.Equal("given-id", Read(session));
+		// The given id is copied too, and the ip and agent sit at 24 and 40 as in the other sessions.
+		Assert.True(*(sbyte**)session != *(sbyte**)id);
+		Assert.Equal("::1", Read(session + 24));
+		Assert.Equal("curl/8", Read(session + 40));
 		// CreateSession takes no user, and its user id is expected to be -1.
 		Assert.Equal(-1, *(int*)(session + 16));
 
